The enemy vision cone is fixed at five rays spread 30 degrees either side of the object's local down. Designers cannot make a guard's view narrower or wider, or smoother against walls, without copying another block of raycast code and hand-editing the triangle list. The cone's half-angle and its number of rays should be settable per enemy in the inspector. The current defaults must still produce exactly today's mesh and behaviour. A wider cone with more rays must fan correctly, and nonsensical values must not break the mesh.

Today DoRay is five near-identical blocks, one per ray, at -30, +30, +15, 0 and -15 degrees in that order. Each block builds an origin from the object's position and rotates local down about transform.forward by its angle. It then raycasts with distance and mask, and adds either the local hit point or the distance_off fallback vertex. The apex, the object's own origin in local space, sits between the first and second ray at index 1. newMesh then hard-codes four triangles around vertex 1, (0,1,5), (5,1,4), (4,1,3) and (3,1,2), and its doc says it needs at least six vertices in that order.

Everything is tied to the literal 30 and 15. A wider cone means touching every rotation, and a finer cone means writing another block and reworking both the vertex order and the triangle list by hand. The duplication has also drifted. The outer rays draw yellow debug rays, the ±15 rays draw green lines only on a hit, and the centre ray draws nothing. So I want one ray routine, driven by two fields, and a triangle builder that follows the vertex count.

The vertex order is odd, but I keep it and generalise it rather than switch to a plain left-to-right sweep. newMesh is public, and it is documented as taking DoRay's order. Keeping that order means anything that feeds it six vertices the old way still gets the same triangles. The rule is: index 0 is the ray at -coneHalfAngle and index 1 is the apex. Indices 2 upward hold the remaining rays from +coneHalfAngle stepping down towards the first. With five rays that gives -30, apex, +30, +15, 0, -15, which is exactly today's layout. It is also exactly today's cast order, since the loop walks j from rays-1 down to 1.

The triangles follow from that. With last = vertices.Length - 1, the first triangle is (0,1,last). Then for each i from last down to 3 comes (i,1,i-1). For six vertices, last is 5, which yields (0,1,5), (5,1,4), (4,1,3), (3,1,2). That is identical to the current array, so the winding the old comment warns about is preserved. For four vertices, from three rays, it yields (0,1,3) and (3,1,2), sweeping -half through 0 to +half. With three vertices it yields just (0,1,2). With fewer than three it yields no triangles at all. That is better than today, where a short array meets indices 4 and 5 and Unity rejects the triangle list.

The ray angles are -coneHalfAngle + j * step, where step is 2 * coneHalfAngle / (rays - 1). With the defaults of 30 and 5, step is 15 and the angles are -30, -15, 0, 15, 30 exactly. For j = 2 the angle is exactly 0, and Quaternion.AngleAxis(0, ...) is the identity. So the centre ray and its fallback come out the same as the old unrotated -transform.up version. The old centre fallback skipped the rotation entirely, and rotating by identity changes nothing.

As a second example, take rayCount 7 and coneHalfAngle 45. Step is 15 and the rays sit at -45, -30, -15, 0, 15, 30, 45. DoRay returns eight vertices: -45, apex, 45, 30, 15, 0, -15, -30. newMesh builds six triangles, starting with (0,1,7) and ending with (3,1,2). Under the present code none of this is reachable without rewriting the method.

The per-ray work moves into a private CastConeRay(float angle). It keeps the existing behaviour of each block: the same origin, the same rotation about transform.forward, and the same Physics2D.Raycast with distance and mask. It keeps the same miss test of hit.point != Vector2.zero, and the same fallback, rotation * (-up + TransformDirection(0, distance_off, 0)), passed through InverseTransformVector. The existing comments about the fallback length and about the zero-point miss test move with it, so they stay true where they now live. The zero-point test is a known weakness: a genuine hit at the world origin reads as a miss. Changing it would alter which vertex appears in that case, and that is not what this task is about, so I leave it as it stands.

For debug drawing I settle on one rule for every ray. It draws a yellow unit-length ray in its direction, as the outer rays do now, plus a green line to the hit point when there is one, as the ±15 rays do now. This only affects editor gizmos. It makes the centre ray visible, which it is not today.

I add two public fields next to angleVisible: coneHalfAngle = 30f and rayCount = 5. The defaults reproduce the present cone, so existing prefabs that do not serialise these fields yet pick up today's shape. angleVisible stays independent. It governs the hero check in Visible, not the drawn fan, and coupling the two would change when Attacks is sent, which is out of scope.

Bad values need handling in two places. In the inspector I add an OnValidate that clamps rayCount to at least 2 and coneHalfAngle to the range 0 to 180. Below 2 rays there is no triangle. Beyond 180 the fan folds over itself. A half-angle of 0 is harmless: all rays coincide and the triangles are degenerate. Fields can also be set from code at runtime, where OnValidate does not run. So DoRay itself uses Mathf.Max(2, rayCount). That keeps step from dividing by zero when rayCount is 1, and keeps the loop from producing a two-vertex array.

The file header says the component casts five rays at fixed angles, and newMesh's doc promises exactly four triangles from at least six vertices. Both become false, so both are rewritten. The header now describes a configurable fan with the same defaults. The newMesh doc describes the generalised order and triangle rule and states that six vertices still give the old four triangles. The DoRay comment about vertex order is restated in the general form.

There is one behavioural difference a caller of newMesh could notice. Passing more than six vertices used to produce the same four triangles and leave the extra vertices unused. Now every vertex is fanned. That follows directly from the purpose, and DoRay is probably the only producer of such arrays. Existing uses elsewhere touch HideMesh, SetMaterialGreen, red, green and currState, none of which change.

Update is unchanged. It still calls DoRay, then Visible, then destroys the old mesh and assigns newMesh(p). A larger rayCount only costs more raycasts per frame, which is the designer's trade-off to make.

A test should pin down that the defaults give six vertices from DoRay and that newMesh on six vertices returns exactly {0,1,5, 5,1,4, 4,1,3, 3,1,2}. It should check that rayCount 3 yields four vertices and the triangles {0,1,3, 3,1,2}. It should check that rayCount 1 set at runtime still yields a single triangle rather than throwing. Finally, with nothing in range, the centre-ray vertex at index 4 should still sit eleven units down in local space with the defaults, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Enemy vision cone. Each frame it casts five rays fanned at -30, -15, 0, 15 and 30 degrees around
- * the object's local down, and rebuilds a fan mesh from the hit points. It also checks whether the
+ * Enemy vision cone. Each frame it casts rayCount rays spread evenly from -coneHalfAngle to
+ * +coneHalfAngle around the object's local down (by default five rays at -30, -15, 0, 15 and 30
+ * degrees), and rebuilds a fan mesh from the hit points. It also checks whether the
  * hero is within angleVisible of direction and in line of sight. On the first sighting it sends
  * Attacks up the hierarchy, turns the mesh red, and deactivates itself 0.4 s later. The Look
  * methods rotate the cone and set direction, the vector that Visible measures the hero's angle
@@ -24,6 +25,14 @@
     /// </summary>
     public float distance_off = -10f;
     public float angleVisible = 35f;
+    /// <summary>
+    /// Half the spread of the drawn cone in degrees, measured either side of local down.
+    /// </summary>
+    public float coneHalfAngle = 30f;
+    /// <summary>
+    /// Number of rays in the drawn cone, including both edges. Fewer than two is treated as two.
+    /// </summary>
+    public int rayCount = 5;
     MeshFilter mf;
     bool facingRight;
     private Vector3 direction = new Vector3(0, -10, 0);
@@ -48,6 +57,13 @@
         render.material = green;
     }
 
+    void OnValidate()
+    {
+        // At least two rays are needed for one triangle; past 180 degrees the fan folds over itself.
+        rayCount = Mathf.Max(2, rayCount);
+        coneHalfAngle = Mathf.Clamp(coneHalfAngle, 0f, 180f);
+    }
+
     void Update()
     {
         if (!attacks)
@@ -66,116 +82,78 @@
 
     Vector3[] DoRay()
     {
-        // The vertex order matters to newMesh: index 0 is the -30 degree ray, 1 is the zone's own
-        // origin (the apex), 2 is +30, 3 is +15, 4 is the centre ray and 5 is -15.
+        // The vertex order matters to newMesh: index 0 is the -coneHalfAngle ray, 1 is the zone's
+        // own origin (the apex), and from 2 on come the other rays from +coneHalfAngle stepping
+        // down. With the defaults that is -30, apex, +30, +15, 0 (the centre ray) and -15.
+        int rays = Mathf.Max(2, rayCount);
+        float step = 2f * coneHalfAngle / (rays - 1);
         List<Vector3> v3 = new List<Vector3>();
-        RaycastHit2D lookCenter_1, lookCenter_2, lookCenter_3, lookCenter_4, lookCenter_5;
-        Vector2 lookPointer_5;
-        lookPointer_5 = new Vector2(transform.position.x, transform.position.y);
-        // Rotates local down by -30 degrees about the object's forward axis to give the outer edge
-        // of one side of the cone.
-        Quaternion rotation1 = Quaternion.AngleAxis(-30f, transform.forward);
-        Vector3 lookCenterDir_5 = rotation1 * -transform.up;
-        lookCenter_5 = Physics2D.Raycast(lookPointer_5, lookCenterDir_5, distance, mask);
-        Debug.DrawRay(lookPointer_5, lookCenterDir_5, Color.yellow);
-        // A hit point equal to Vector2.zero is taken as a miss, and then the fallback vertex below
-        // is used.
-        if (lookCenter_5.point != Vector2.zero)
-            v3.Add(transform.InverseTransformPoint(lookCenter_5.point));
-        else
-        {
-            Vector2 br;
-            // Fallback vertex: local down plus distance_off along local down, then rotated. Trace
-            // with unit scale and distance_off -10: -up + (-10 * up) is 11 units down, rotated by
-            // 30 degrees. That is one unit longer than the default ray length of 10.
-            // InverseTransformVector treats the result as a vector, not a point, so it is measured
-            // from the origin.
-            br = rotation1 * (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
-            v3.Add(transform.InverseTransformVector(br));
-        }
+        v3.Add(CastConeRay(-coneHalfAngle));
         //------------------------------------------
         v3.Add(transform.InverseTransformPoint(transform.position));
         //------------------------------------------
-        Vector2 lookPointer_4 = new Vector2(transform.position.x, transform.position.y);
-        Quaternion rotation2 = Quaternion.AngleAxis(30f, transform.forward);
-        Vector3 lookCenterDir_4 = rotation2 * -transform.up;
-        lookCenter_4 = Physics2D.Raycast(lookPointer_4, lookCenterDir_4, distance, mask);
-        Debug.DrawRay(lookPointer_4, lookCenterDir_4, Color.yellow);
-        if (lookCenter_4.point != Vector2.zero)
-            v3.Add(transform.InverseTransformPoint(lookCenter_4.point));
-        else
-        {
-            Vector2 br;
-            br = rotation2 * (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
-            v3.Add(transform.InverseTransformVector(br));
-        }
-        //------------------------------------
-        Vector2 lookPointer_2 = new Vector2(transform.position.x, transform.position.y);
-        Quaternion rotation3 = Quaternion.AngleAxis(15f, transform.forward);
-        Vector3 lookCenterDir_2 = rotation3 * -transform.up;
-        lookCenter_2 = Physics2D.Raycast(lookPointer_2, lookCenterDir_2, distance, mask);
-        if (lookCenter_2.point != Vector2.zero)
-        {
-            Debug.DrawLine(lookPointer_2, lookCenter_2.point, Color.green);
-            v3.Add(transform.InverseTransformPoint(lookCenter_2.point));
-
-        }
-        else
-        {
-            Vector2 br;
-            br = rotation3 * (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
-            v3.Add(transform.InverseTransformVector(br));
-        }
-        //---------------------------------------------------------------
-        Vector2 lookPointer_1 = new Vector2(transform.position.x, transform.position.y);
-        // The centre ray is not rotated and points straight along local down.
-        Vector3 lookCenterDir_1 = -transform.up;
-        lookCenter_1 = Physics2D.Raycast(lookPointer_1, lookCenterDir_1, distance, mask);
-        if (lookCenter_1.point != Vector2.zero)
-        {
-            v3.Add(transform.InverseTransformPoint(lookCenter_1.point));
-        }
-        else
-        {
-            Vector2 br;
-            br = (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
-            v3.Add(transform.InverseTransformVector(br));
-        }
-        //----------------------------------------
-        Vector2 lookPointer_3 = new Vector2(transform.position.x, transform.position.y);
-        Quaternion rotation4 = Quaternion.AngleAxis(-15f, transform.forward);
-        Vector3 lookCenterDir_3 = rotation4 * -transform.up;
-        lookCenter_3 = Physics2D.Raycast(lookPointer_3, lookCenterDir_3, distance, mask);
-        if (lookCenter_3.point != Vector2.zero)
-        {
-            Debug.DrawLine(lookPointer_3, lookCenter_3.point, Color.green);
-            v3.Add(transform.InverseTransformPoint(lookCenter_3.point));
-        }
-        else
-        {
-            Vector2 br;
-            br = rotation4 * (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
-            v3.Add(transform.InverseTransformVector(br));
-        }
-        //--------------------------------------------------------
+        for (int j = rays - 1; j >= 1; j--)
+            v3.Add(CastConeRay(-coneHalfAngle + j * step));
         return v3.ToArray();
     }
 
-
-    /// <summary>
-    /// Builds four triangles fanning around vertex 1: (0,1,5), (5,1,4), (4,1,3) and (3,1,2) sweep
-    /// from -30 through -15, 0 and 15 to 30 degrees. The input needs at least six vertices in
-    /// DoRay's order. No normals or UVs are set.
+    /// <summary>
+    /// Casts one cone ray at the given angle from local down, about the object's forward axis, and
+    /// returns the vertex for it in local space.
+    /// </summary>
+    Vector3 CastConeRay(float angle)
+    {
+        Vector2 lookPointer = new Vector2(transform.position.x, transform.position.y);
+        // An angle of 0 gives the identity rotation, so the centre ray points straight along
+        // local down.
+        Quaternion rotation = Quaternion.AngleAxis(angle, transform.forward);
+        Vector3 lookDir = rotation * -transform.up;
+        RaycastHit2D lookHit = Physics2D.Raycast(lookPointer, lookDir, distance, mask);
+        Debug.DrawRay(lookPointer, lookDir, Color.yellow);
+        // A hit point equal to Vector2.zero is taken as a miss, and then the fallback vertex below
+        // is used.
+        if (lookHit.point != Vector2.zero)
+        {
+            Debug.DrawLine(lookPointer, lookHit.point, Color.green);
+            return transform.InverseTransformPoint(lookHit.point);
+        }
+        Vector2 br;
+        // Fallback vertex: local down plus distance_off along local down, then rotated. Trace
+        // with unit scale and distance_off -10: -up + (-10 * up) is 11 units down, rotated by
+        // the ray's angle. That is one unit longer than the default ray length of 10.
+        // InverseTransformVector treats the result as a vector, not a point, so it is measured
+        // from the origin.
+        br = rotation * (-transform.up + transform.TransformDirection(new Vector3(0, distance_off, 0)));
+        return transform.InverseTransformVector(br);
+    }
+
+
+    /// <summary>
+    /// Builds triangles fanning around vertex 1 from the vertices in DoRay's order. With last as
+    /// the final index it emits (0,1,last), then (i,1,i-1) for i from last down to 3, sweeping from
+    /// -coneHalfAngle to +coneHalfAngle. Six vertices give (0,1,5), (5,1,4), (4,1,3) and (3,1,2);
+    /// fewer than three give no triangles. No normals or UVs are set.
     /// </summary>
     public Mesh newMesh(Vector3[] vertices)
     {
         Mesh m = new Mesh();
         m.vertices = vertices;
-        m.triangles = new int[] { //порядок тригонометр!
-            0, 1, 5,
-            5, 1, 4,
-            4, 1, 3,
-            3, 1, 2   };
+        //порядок тригонометр!
+        int last = vertices.Length - 1;
+        List<int> tris = new List<int>();
+        if (last >= 2)
+        {
+            tris.Add(0);
+            tris.Add(1);
+            tris.Add(last);
+        }
+        for (int i = last; i > 2; i--)
+        {
+            tris.Add(i);
+            tris.Add(1);
+            tris.Add(i - 1);
+        }
+        m.triangles = tris.ToArray();
         return m;
     }
 
